Errors raised by the engine say almost nothing about themselves. Their message is always the framework default, so a log line shows only a type name. UnknownVariable and Expression do hold a name, ids or an underlying exception, but these vanish on serialization, and Expression leaves InnerException empty. We want value errors, unknown variables and failed expressions to describe themselves in Message, the stored data to survive a serialization round trip, and the underlying failure to be reachable as InnerException. Data0, Data1 and Data2, existing constructors, loop and program breaks, and loading of older serialized errors must keep working.

The header comment states the weakness plainly: no constructor sets a message, so Message is always the base default text. For a type like NotScalar that means the reader of a log gets "Exception of type 'SellaVan.Core.NotScalar' was thrown." and has to know the type to make sense of it. For UnknownVariable it is worse, because the object holds the name of the variable that could not be found and never says so.

The second loss is in the deserialization constructors. UnknownVariable and Expression are both marked serializable, and both have the protected constructor, but its body is empty and neither class writes its own fields out. The comments there admit that the fields hold their defaults afterwards. An instance that crosses a serialization boundary therefore arrives with the right type and none of the facts that made it useful.

The third is that Expression keeps the wrapped exception only in its cause field. InnerException stays null, so any general tool that walks the inner chain, including the standard ToString, stops at Expression and never mentions the real failure. Only code that knows about Data2 can reach it.

I treat these as one piece of work, because they share one cause: the types keep facts for callers who know them and hide those facts from everyone else. Fixing the message alone would still leave UnknownVariable with nothing to say after a round trip, since a message built from the fields depends on the fields being there.

For the value errors a fixed sentence handed to the base constructor is enough. They carry no data, and the base class already stores and serializes that text. I keep the wording general. WrongArraysDimension, for example, is thrown from both the evaluator and the logical operations, so it says that the array dimensions are not valid for this operation and claims nothing about sizes being unequal. The parameterless constructors keep their signatures, so every existing throw compiles as before.

For UnknownVariable and Expression I override Message rather than format a string in the constructor. The fields are internal and the comment on them says that other code in the assembly may assign them directly, so a string frozen at construction could disagree with Data0 later. Computing it on demand also means the text needs no storage of its own and comes back correct once the fields are restored.

Take new UnknownVariable("speed", a, b), where a and b are two non-empty ids. Today Message is the framework default naming SellaVan.Core.UnknownVariable, and after a round trip Data0 is null while Data1 and Data2 are Guid.Empty. With the new code Message reads "The variable 'speed' is not defined (referenced between a and b).", with the ids printed in full, and after a round trip Data0 is "speed" again, both ids match, and Message is the same sentence.

Take new Expression(a, b, new NotScalar()). Today Message is the default text and InnerException is null. Afterwards Message is "The expression between a and b could not be evaluated: The value is not a scalar.", and InnerException is the same object that Data2 returns. I include the cause's text because Message is often the only thing that reaches a log, even though the full ToString then shows that text twice.

The parameterless constructors need care. An UnknownVariable without a name has nothing to report, so it falls back to base.Message instead of printing an empty pair of quotes. Expression does the same when there is no cause and both ids are Guid.Empty. If the ids are set and only the cause is missing, it still names the range, which is better than the default. Passing null as the message to the base constructor keeps that fallback available.

Serialized entry names are a small trap. Exception already writes entries of its own, among them "Source" and "Message", and SerializationInfo rejects a duplicate name. I prefix each key with the type name, such as "Expression.Source", so the ids cannot collide with anything the base class writes. GetObjectData calls the base first, which also leaves the check for a null info where it already is.

Reading has to tolerate payloads that lack the new entries. Calling GetValue for a missing name throws, so an error serialized by an earlier build would turn into a SerializationException on load. I walk the entries that are present and pick up the known ones, which leaves the fields at their defaults otherwise, exactly as happens today. Inside the loop I still use GetString and GetValue with the expected type rather than casting the raw entry, because some formatters hand back a value that needs converting first.

I considered restoring cause from InnerException instead of giving it an entry of its own. That works only while the two agree, and cause can be assigned after construction. Writing it separately keeps Data2 faithful in that case, and a formatter that tracks references keeps the two pointing at one object. The cost is that a cause which is not itself serializable now makes serializing the Expression fail, where before it was silently dropped. The causes are probably the engine's own exceptions, but whether all of them are marked serializable still has to be checked.

Callers should see little else. Scope throws UnknownVariable with a name, a start id and an end id, and the evaluator passes Data0, Data1 and Data2 on to its own error reporting; those properties return what they did. What does change for general handlers is that GetBaseException and ToString on an Expression now reach the underlying failure, which is the point. BreakLoop and BreakProgram stay on the default message, since they steer execution and are not errors a person should read about.

Tests should pin the round trip for both classes with non-empty ids, and for Expression also that Data2 and InnerException come back with the cause's type. They should cover Message with full data, with ids but no cause, and from the parameterless constructors, where the default text must remain. One more case should feed the deserialization constructor an info without the new entries and expect default fields and no exception. For the value errors, a check that each message differs from the framework default is sufficient.

@@ -1,9 +1,11 @@
 /*
  * Declares the exceptions the engine throws for control flow and value errors. Most carry nothing
  * beyond base Exception state, so the type alone tells a catch block what happened.
+ * BreakLoop and BreakProgram only steer execution and keep the default Message; the value errors
+ * set a fixed one that describes the problem.
  * UnknownVariable and Expression also store a name, two Guids or a wrapped exception, and expose
- * them through read-only Data0, Data1 and Data2 properties. No constructor sets a message, so
- * Message is always the base default text.
+ * them through read-only Data0, Data1 and Data2 properties. They build Message from that data and
+ * write it out on serialization, so it is still there after a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,9 +39,13 @@
     [Serializable]
     public class UnknownVariable : Exception
     {
-        /// <summary>
-        /// These fields are set only by the three-argument constructor; being internal, other code
-        /// in the same assembly can also read or assign them directly.
+        private const string NameKey = "UnknownVariable.Name";
+        private const string FirstIdKey = "UnknownVariable.FirstId";
+        private const string SecondIdKey = "UnknownVariable.SecondId";
+
+        /// <summary>
+        /// These fields are set by the three-argument constructor and by deserialization; being
+        /// internal, other code in the same assembly can also read or assign them directly.
         /// </summary>
         internal string variableName;
         internal Guid firstId;
@@ -60,11 +66,26 @@
         }
 
         /// <summary>
-        /// Only base Exception state is restored here; the three fields are never read from info,
-        /// so after deserialization they hold their defaults.
+        /// Restores the three fields along with the base Exception state. Only entries that are
+        /// present are read, so data written without them still loads and leaves the defaults.
         /// </summary>
         protected UnknownVariable(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case NameKey:
+                        variableName = info.GetString(NameKey);
+                        break;
+                    case FirstIdKey:
+                        firstId = (Guid)info.GetValue(FirstIdKey, typeof(Guid));
+                        break;
+                    case SecondIdKey:
+                        secondId = (Guid)info.GetValue(SecondIdKey, typeof(Guid));
+                        break;
+                }
+            }
         }
 
         public string Data0
@@ -81,12 +102,36 @@
         {
             get { return secondId; }
         }
+
+        /// <summary>
+        /// Built from the current field values; without a name the base default text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (variableName == null)
+                {
+                    return base.Message;
+                }
+                return string.Format("The variable '{0}' is not defined (referenced between {1} and {2}).",
+                    variableName, firstId, secondId);
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(NameKey, variableName);
+            info.AddValue(FirstIdKey, firstId, typeof(Guid));
+            info.AddValue(SecondIdKey, secondId, typeof(Guid));
+        }
     }
 
     [Serializable]
     public class NotScalarOrMatrix : Exception
     {
-        public NotScalarOrMatrix()
+        public NotScalarOrMatrix() : base("The value is neither a scalar nor a matrix.")
         {
         }
 
@@ -98,7 +143,7 @@
     [Serializable]
     public class NotScalar : Exception
     {
-        public NotScalar()
+        public NotScalar() : base("The value is not a scalar.")
         {
         }
 
@@ -110,7 +155,7 @@
     [Serializable]
     public class NotMatrix : Exception
     {
-        public NotMatrix()
+        public NotMatrix() : base("The value is not a matrix.")
         {
         }
 
@@ -122,7 +167,7 @@
     [Serializable]
     public class WrongArraysDimension : Exception
     {
-        public WrongArraysDimension()
+        public WrongArraysDimension() : base("The array dimensions are not valid for this operation.")
         {
         }
 
@@ -134,15 +179,19 @@
     [Serializable]
     public class Expression : Exception
     {
+        private const string SourceKey = "Expression.Source";
+        private const string TargetKey = "Expression.Target";
+        private const string CauseKey = "Expression.Cause";
+
         internal Guid source;
         internal Guid target;
         /// <summary>
-        /// The wrapped exception is kept only in this field and not passed to base, so
-        /// InnerException stays null and callers reach it through Data2.
+        /// The wrapped exception, which callers reach through Data2. The three-argument constructor
+        /// also passes it to base, so InnerException returns the same object.
         /// </summary>
         internal Exception cause;
 
-        public Expression(Guid data0, Guid data1, Exception data2)
+        public Expression(Guid data0, Guid data1, Exception data2) : base(null, data2)
         {
             source = data0;
             target = data1;
@@ -154,11 +203,26 @@
         }
 
         /// <summary>
-        /// As with UnknownVariable, source, target and cause are not restored from info and hold
-        /// their defaults after deserialization.
+        /// As with UnknownVariable, source, target and cause are restored from the entries that are
+        /// present in info and keep their defaults otherwise.
         /// </summary>
         protected Expression(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SourceKey:
+                        source = (Guid)info.GetValue(SourceKey, typeof(Guid));
+                        break;
+                    case TargetKey:
+                        target = (Guid)info.GetValue(TargetKey, typeof(Guid));
+                        break;
+                    case CauseKey:
+                        cause = (Exception)info.GetValue(CauseKey, typeof(Exception));
+                        break;
+                }
+            }
         }
 
         public Guid Data0
@@ -175,12 +239,42 @@
         {
             get { return cause; }
         }
+
+        /// <summary>
+        /// Names the failed range and, when there is one, the text of the wrapped exception. With
+        /// neither ids nor a cause the base default text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (cause != null)
+                {
+                    return string.Format("The expression between {0} and {1} could not be evaluated: {2}",
+                        source, target, cause.Message);
+                }
+                if (source != Guid.Empty || target != Guid.Empty)
+                {
+                    return string.Format("The expression between {0} and {1} could not be evaluated.",
+                        source, target);
+                }
+                return base.Message;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourceKey, source, typeof(Guid));
+            info.AddValue(TargetKey, target, typeof(Guid));
+            info.AddValue(CauseKey, cause, typeof(Exception));
+        }
     }
 
     [Serializable]
     public class NotComparable : Exception
     {
-        public NotComparable()
+        public NotComparable() : base("The values cannot be compared.")
         {
         }
 
@@ -195,7 +289,7 @@
     [Serializable]
     public class NotString : Exception
     {
-        public NotString()
+        public NotString() : base("The value is not a string.")
         {
         }
 
